When a key has no text in the player's language, or its cell is empty, the game shows a raw coloured marker even if the English text exists. A row that lacks its last columns is dropped whole, so its English text is lost too. Players should see the English text in both cases, and a marker only when English has nothing either. Someone checking a translation with the test language set must still see markers. Loading should warn which languages have gaps, and HasLocalizedEntry should keep answering for the current language alone.

The lookup in GetLocalizedValue has exactly three outcomes today. If the language column exists, the key is in it and the value is not empty, the text comes back. If the value is empty, a blue M marker with the key comes back. In every other case, a red X marker comes back. English is never consulted on the way, even though all columns sit in the same LocalizedText table. The markers are good for whoever maintains the sheets, but they are also what a player sees when a translation lags behind.

A concrete case makes it plain. Take a sheet with the headers Key, EN and FR and the row "Greeting,Hello,". The trailing comma gives three fields, so the row passes the length check, and the FR entry is stored as an empty string. A French lookup of Greeting returns the blue marker around [Greeting]. With the new lookup the same call finds the empty FR entry, tries EN, and returns Hello.

The loader makes the problem worse in a second way. It compares row.Length with headers.Length and skips the row on any difference. With the same headers, the row "Greeting,Hello" has two fields against three, so it is logged as malformed and nothing from it is stored. English players then get the red marker for text that is right there in the file. A fallback in the lookup alone cannot help here, because the English text never reaches the table. So the loader has to change along with the lookup.

For the lookup, I want one small helper, TryGetEntry, that looks in a single language column and says whether the key is there. HasLocalizedEntry and GetLocalizedValue both repeat that nested dictionary access today, and the fallback needs it a third time. The helper sets its out value to null first, so a missing table, a missing column and a missing key all look the same to the caller. GetLocalizedValue then asks for the requested language, returns any non-empty result, and only afterwards tries FallbackLanguage.

The alternative I consider is filling the holes at load time, copying the English value into every empty or missing cell. That would make lookups trivial, but it erases the difference between translated and borrowed text. HasLocalizedEntry would start returning true for keys that a language does not have. Abilities, talents and challenges all branch on HasLocalizedEntry, and some of them also check whether the language is EN, so they probably have their own way of building text when an entry is absent. Doing the fallback at lookup time leaves that question with an honest answer.

For that reason HasLocalizedEntry keeps its present meaning. It still asks only about the current language, and an entry with an empty value still counts as present. What changes is the consequence of that second rule. A caller that sees true for an empty entry and then fetches the value gets English text instead of the blue marker, so the old comment about the marker has to be reworded.

The markers still have a use, namely checking a translation on screen. The class already has a switch that fits: testLanguage, which overrides the saved language when it is not None. Whoever sets it is looking at a translation on purpose, so I skip the fallback while it is set. The two colours keep their distinction as well: hasEntry remembers whether the requested column held the key, so an empty value gives blue and a missing one gives red. In normal play the same rule decides the colour once English turns out to have nothing.

GetLanguageName goes through the same lookup with an explicit language, so it gains the fallback too. If a language column lacks its own name, the menu gets the English name for it instead of a marker, which is more useful to someone choosing a language. The comment there says the name comes from that language's own column, so it needs a sentence about the English stand-in.

On the loading side, I accept a short row when it has at least a key and one value. The inner loop then runs to row.Length rather than headers.Length, which avoids reading past the end of the row. The cells that are not there get no entry at all, rather than an empty one. For "Greeting,Hello" that means EN holds Hello, FR holds nothing, HasLocalizedEntry answers false under French, and a French lookup returns Hello. A row with more fields than headers stays rejected, since there is no telling which cell is the extra one.

There is one trap in accepting short rows. ParseCsv toggles insideQuotes on each quote except a doubled one inside quotes, so a forgotten closing quote makes it swallow commas and line breaks from later rows. The result can be a short row whose last field contains a large piece of the file. Today the length check throws it away; with a looser check it would end up on screen. When quotes are unbalanced the parser finishes with insideQuotes still true, so I have it hand back quotesBalanced, and short rows are only trusted when that is true. I apply this to the whole file and not just its last row, because one stray quote shifts every later toggle, and a damaged row can appear before the end.

Some mistakes remain undetectable. A comma missing in the middle of a row shifts later translations one column to the left, and a short row cannot reveal that. I still log a warning for each short row, with its key, its field count and the names of the columns it does not reach, so the sheet can be repaired. For the example it reports 2 of 3 columns and names FR.

Hiding gaps from players also hides them from the team, so something has to replace the markers as the everyday signal. After all files are loaded, I compare each language column with the English one and log one warning per language that has gaps, with the count and the first 20 keys. One line per missing key would bury the console for a language that is barely started. The report walks the Language values rather than the column headers, so a stray column for notes is not treated as a language, and a language without any column is skipped. If no English column is loaded, one warning says that the fallback has nothing to work with.

I assume that Language is an enum, which the matching of its ToString() against headers strongly suggests, and that the sheets have a column headed EN. The latter should be checked against the files, because a header spelled differently would leave the markers in place and trigger the warning. Keys that exist in another language but not in English are outside the report, since no English text exists to borrow for them.

Tests should pin the lookup first: a translated value wins over English, an empty or missing one gives English, and both colours survive when English is empty or absent too. With testLanguage set, an empty value must give the blue marker even though English exists. For loading, a short row should keep its present values and leave HasLocalizedEntry false for the others, while a row with too many fields, a row with only a key, and a short row in a file with an unclosed quote should all still be skipped. A complete row in such a file should load as it does now.

@@ -1,8 +1,9 @@
 /*
  * Loads every named CSV from Resources/Loc into one table keyed first by language column header
  * and then by text key. Text is later looked up for the saved language, or for the test language
- * when one is set. Missing keys and empty values return visible coloured markers instead of
- * failing.
+ * when one is set. A missing or empty value falls back to the English text. Visible coloured
+ * markers are returned instead of failing when there is no English text either, and for every
+ * gap while a test language is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +30,21 @@
         "WavesMode"
     };
 
+    /// <summary>
+    /// Text in this language stands in wherever another language has a gap.
+    /// </summary>
+    private const Language FallbackLanguage = Language.EN;
+
+    /// <summary>
+    /// How many untranslated keys are named per language in the warning after loading.
+    /// </summary>
+    private const int MaxListedKeys = 20;
+
     private Dictionary<string, Dictionary<string, string>> LocalizedText;
 
     /// <summary>
-    /// When this is set to anything other than None, it takes precedence over the saved language.
+    /// When this is set to anything other than None, it takes precedence over the saved language,
+    /// and gaps in the translation show as markers instead of falling back to English.
     /// </summary>
     private Language testLanguage = Language.None;
 
@@ -47,7 +59,7 @@
     public string GetLanguageName(Language language)
     {
         // Each language's name is read from that language's own column, not from the current
-        // language.
+        // language. A column that lacks its own name gives the English name instead.
         return GetLocalizedValue("General-Language-" + language.ToString(), language);
     }
 
@@ -76,12 +88,14 @@
             LoadLocalizationFromCSV(csvFile.text, fileName);
         }
 
+        ReportTranslationGaps();
+
         Debug.Log("All localization files loaded.");
     }
 
     private void LoadLocalizationFromCSV(string csvContent, string sourceName)
     {
-        var parsedRows = ParseCsv(csvContent);
+        var parsedRows = ParseCsv(csvContent, out bool quotesBalanced);
         // Row 0 holds the headers, so a file needs at least one data row besides it.
         if (parsedRows.Count < 2)
         {
@@ -94,8 +108,16 @@
         for (int i = 1; i < parsedRows.Count; i++)
         {
             var row = parsedRows[i];
-            // Rows whose field count differs from the header row are skipped whole.
-            if (row.Length != headers.Length)
+            // A row that stops early keeps the languages it does have. With an unclosed quote in
+            // the file, a short row may be several rows run together, so it is not trusted then.
+            bool isIncomplete = row.Length > 1 && row.Length < headers.Length && quotesBalanced;
+            if (isIncomplete)
+            {
+                string missingLanguages = string.Join(", ", headers, row.Length, headers.Length - row.Length);
+                Debug.LogWarning($"Incomplete row '{row[0]}' in '{sourceName}': {row.Length} of {headers.Length} columns, missing {missingLanguages}.");
+            }
+            // Any other row whose field count differs from the header row is skipped whole.
+            else if (row.Length != headers.Length)
             {
                 Debug.LogWarning($"Malformed row in '{sourceName}': {string.Join(",", row)}");
                 continue;
@@ -104,7 +126,8 @@
             // Column 0 is the key, and it is used untrimmed. Columns 1 onward are language names,
             // which must match Language.ToString() to be found later.
             string key = row[0];
-            for (int j = 1; j < headers.Length; j++)
+            // Columns that an incomplete row does not reach get no entry at all.
+            for (int j = 1; j < row.Length; j++)
             {
                 string language = headers[j].Trim();
                 string value = row[j].Trim();
@@ -122,7 +145,11 @@
         }
     }
 
-    private List<string[]> ParseCsv(string csvText)
+    /// <summary>
+    /// Splits the text into rows of fields. quotesBalanced is false when the text ends inside a
+    /// quoted field, which means that a quote is missing somewhere in the file.
+    /// </summary>
+    private List<string[]> ParseCsv(string csvText, out bool quotesBalanced)
     {
         var result = new List<string[]>();
         bool insideQuotes = false;
@@ -175,6 +202,8 @@
             }
         }
 
+        quotesBalanced = !insideQuotes;
+
         // last field/value in csv
         if (currentField.Length > 0 || currentRow.Count > 0)
         {
@@ -196,42 +225,98 @@
 
     public bool HasLocalizedEntry(string key)
     {
-        var language = GetLanguage();
-        string langStr = language.ToString();
-        if (LocalizedText != null && LocalizedText.TryGetValue(langStr, out var languageDict))
-        {
-            // An entry with an empty value still counts as present here, even though
-            // GetLocalizedValue returns the blue M marker for it.
-            if (languageDict.TryGetValue(key, out string result))
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
+        // Only the current language counts here, never the English fallback. An entry with an
+        // empty value still counts as present, even though GetLocalizedValue has to fall back
+        // for it.
+        return TryGetEntry(key, GetLanguage(), out _);
+    }
+
+    /// <summary>
+    /// Looks in one language's column only. An entry with an empty value is found as well.
+    /// </summary>
+    private bool TryGetEntry(string key, Language language, out string text)
+    {
+        text = null;
+
+        return LocalizedText != null &&
+            LocalizedText.TryGetValue(language.ToString(), out var languageDict) &&
+            languageDict.TryGetValue(key, out text);
+    }
+
+    /// <summary>
+    /// Returns the text in the given language, or the English text when that is missing or empty.
+    /// </summary>
     public string GetLocalizedValue(string key, Language language)
     {
-        string langStr = language.ToString();
-
-        if (LocalizedText != null &&
-            LocalizedText.TryGetValue(langStr, out var languageDict) &&
-            languageDict.TryGetValue(key, out string result))
-        {
-            // An empty value returns a blue M marker, while a missing key or language returns a
-            // red X marker, so the two cases can be told apart on screen.
-            if (string.IsNullOrEmpty(result))
-            {
-                return "<color=#0000FF>M [" + key + "]</color>";
-            }
-
+        bool hasEntry = TryGetEntry(key, language, out string result);
+
+        if (!string.IsNullOrEmpty(result))
             return result;
+
+        // A test language is set to check a translation, so its gaps must stay visible.
+        if (testLanguage == Language.None &&
+            TryGetEntry(key, FallbackLanguage, out string fallbackText) &&
+            !string.IsNullOrEmpty(fallbackText))
+        {
+            return fallbackText;
+        }
+
+        // An empty value returns a blue M marker, while a missing key or language returns a
+        // red X marker, so the two cases can be told apart on screen.
+        if (hasEntry)
+        {
+            return "<color=#0000FF>M [" + key + "]</color>";
         }
 
         return "<color=#FF0000>X [" + key + "]</color>";
     }
 
+    /// <summary>
+    /// Logs one warning for each loaded language that lacks text which exists in English, since
+    /// the fallback hides these gaps on screen.
+    /// </summary>
+    private void ReportTranslationGaps()
+    {
+        if (!LocalizedText.TryGetValue(FallbackLanguage.ToString(), out var fallbackDict))
+        {
+            Debug.LogWarning($"No '{FallbackLanguage}' column was loaded, so missing text cannot fall back to it.");
+            return;
+        }
+
+        foreach (Language language in System.Enum.GetValues(typeof(Language)))
+        {
+            // Languages without a column in any file are not reported.
+            if (language == FallbackLanguage ||
+                !LocalizedText.TryGetValue(language.ToString(), out var languageDict))
+                continue;
+
+            var untranslatedKeys = FindUntranslatedKeys(languageDict, fallbackDict);
+            if (untranslatedKeys.Count == 0)
+                continue;
+
+            int listedCount = Mathf.Min(untranslatedKeys.Count, MaxListedKeys);
+            string listedKeys = string.Join(", ", untranslatedKeys.GetRange(0, listedCount));
+            Debug.LogWarning($"Language '{language}' lacks {untranslatedKeys.Count} texts. First {listedCount}: {listedKeys}");
+        }
+    }
+
+    private List<string> FindUntranslatedKeys(Dictionary<string, string> languageDict, Dictionary<string, string> fallbackDict)
+    {
+        var untranslatedKeys = new List<string>();
+
+        foreach (var entry in fallbackDict)
+        {
+            // Without English text there is nothing to translate.
+            if (string.IsNullOrEmpty(entry.Value))
+                continue;
+
+            if (!languageDict.TryGetValue(entry.Key, out string text) || string.IsNullOrEmpty(text))
+                untranslatedKeys.Add(entry.Key);
+        }
+
+        return untranslatedKeys;
+    }
+
 
     public string GetLocalizedChallengeLevel(EnemyChallengeLevel enemy_challenge_level)
     {
